Linked rigid bodies can fall out of step with the object that owns them. Once a linked reference has produced a body, it is never looked at again, so if it later resolves to a different object, that object is neither held fixed nor activated with the rest. A body that appears shortly before activation is also left behind until the next timer interval, although the group is meant to switch at once. Each reference's current body should get the treatment that fits the group's state, and activation should cover every linked body present at that moment.

The class promises that a body and its linked bodies ignore player hits and contact events together, and that they all switch to active handling at once. The linked side of that promise rests on ValidRigidBodies, which runs parallel to RigidBodies by index. doStart stores the target of each reference that already resolves, and the timer branch in update fills the slots that are still empty. The weakness is in what happens after a slot is filled and in what happens between two timer intervals.

The first problem is the test ValidRigidBodies[i] == null in the timer branch. It treats a filled slot as finished for good. A via.GameObjectRef is resolved through Target each time it is read, so the answer can probably change when a linked object is unloaded and created again. When that happens, the slot still holds the earlier object, the test is false, and the current target is never read. The new object misses fixRigidBody before activation and activateInternal after it.

The second problem is timing. The parameterless activateInternal walks ValidRigidBodies as it stands and does not look at the references. If a target has appeared since the last interval, its slot is still null when the loop reaches it, so that body is passed over. It gets its turn only when UpdateIntervalTimer next fires, while the rest of the group is already active. That contradicts the "at once" in the class's own description.

Both problems come from one confusion: the array is used as a record of which references are done, when what matters is which object was last handled for each. I keep the array and its index layout but change the question asked of it. A slot now holds the last handled body, and a reference needs work when its Target is non-null and differs from that body. One method, refreshLinkedBodies, asks this question for every index, stores the new body, and then activates or fixes it according to IsActivated.

Take index 0, where doStart stored body A and the reference now resolves to body B. Under the present lines the timer branch finds A in the slot, which is not null, and does nothing, so B is never treated. Under the new lines B is non-null and not equal to A, so the slot becomes B. If IsActivated is false, B goes to fixRigidBody; if it is true, B goes to activateInternal. On the following interval B equals the slot and is skipped.

For the timing case, take index 1 with no target at start. Suppose the timer fires at 1.0 and finds nothing, the target appears at 1.2, and the owner's body turns dynamic at 1.5. Today the loop in activateInternal meets null for that index, and the body waits for the next firing, around 2.0 if the interval of 1.0f is in seconds. With the refresh placed just before the loop, the slot is filled at 1.5 and the same loop activates the body in the same call. In that call IsActivated is still false, because it is set after the loop, so the late body is fixed for a moment and then activated straight away. That is harmless.

I considered dropping the timer and reading every reference on each update. That would also close the gap, but the comment in doStart says the interval exists to avoid exactly that per-frame work. One additional pass at the moment of activation is enough. A replaced body can still go unfixed for up to one interval before it is noticed, which is the same delay a late body already has, and I accept it.

An empty Target needs a decision. I leave the slot alone in that case instead of clearing it. If the reference goes empty for a while and then yields the same object again, nothing is handled twice, and an already active body does not go through activateInternal a second time. It also means activation still covers the last known body when the reference happens to be empty, as it does now. The cost is that a stale object may stay in the slot until a replacement shows up, which is no worse than today.

Using the same method from doStart removes the separate loop there. IsActivated is presumably still false when the object starts, so the bodies found at that point are fixed as before, after the owner's own body. The public surface does not move: other code fetches this component and calls activate(), and nothing here alters that. The comment at the top and the summary on ValidRigidBodies both describe null slots as the only ones retried, so they have to be rewritten with the logic.

A test should pin down four things. A reference that switches from A to B before activation leaves B fixed after the next interval. The same switch after activation leaves B activated. A target that appears between intervals is activated in the same update as the owner. A reference that goes empty and returns the same object causes no second activation.

@@ -2,8 +2,9 @@
  * Keeps a rigid body and its linked rigid bodies ignoring player hits and contact events until
  * this object's own body turns dynamic or breaks, then switches them all to active handling at
  * once. doStart fixes the bodies. update watches the object's own body and, once per timer
- * interval, picks up linked references that had no target before. IsActivated decides whether a
- * late body is fixed or activated.
+ * interval, picks up linked references whose target has appeared or has been replaced by another
+ * object. The references are also read again at the moment of activation, so that no body already
+ * present is left behind. IsActivated decides whether a newly found body is fixed or activated.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
     [via.attribute.DataMemberAttribute]
     private List<via.GameObjectRef> RigidBodies = new List<via.GameObjectRef>();
     /// <summary>
-    /// Parallel to RigidBodies by index. A null slot marks a reference whose target was not yet
-    /// found; update retries it.
+    /// Parallel to RigidBodies by index. Each slot holds the body last handled for that reference,
+    /// or null while no target has been found. refreshLinkedBodies compares it with the current
+    /// target.
     /// </summary>
     private via.GameObject[] ValidRigidBodies;
     private app.Havok.RigidBodyController RigidBody;
@@ -32,14 +34,8 @@
         RigidBody = base.GameObject.getComponent<app.Havok.RigidBodyController>();
         ValidRigidBodies = new via.GameObject[RigidBodies.Count];
         fixRigidBody(base.GameObject);
-        for (int i = 0; i < RigidBodies.Count; ++i) {
-            via.GameObject go = RigidBodies[i].Target;
-            if (go != null) {
-                fixRigidBody(go);
-                ValidRigidBodies[i] = go;
-            }
-        }
-        // Late references are retried on this interval rather than every frame.
+        refreshLinkedBodies();
+        // Late or replaced targets are looked for on this interval rather than every frame.
         UpdateIntervalTimer.set(1.0f);
     }
 
@@ -53,25 +49,34 @@
             }
         }
         if (UpdateIntervalTimer.checkUpdate()) {
-            for (int i = 0; i < RigidBodies.Count; ++i) {
-                if (ValidRigidBodies[i] == null) {
-                    via.GameObject go = RigidBodies[i].Target;
-                    if (go != null) {
-                        if (IsActivated) activateInternal(go);
-                        else fixRigidBody(go);
-                    }
-                    ValidRigidBodies[i] = go;
-                }
-            }
+            refreshLinkedBodies();
         }
     }
 
     private void activateInternal() {
         activateInternal(base.GameObject);
+        // Pick up bodies that appeared since the last interval, so that they switch together with
+        // the others instead of one interval later.
+        refreshLinkedBodies();
         foreach (via.GameObject go in ValidRigidBodies) {
             activateInternal(go);
         }
         IsActivated = true;
+    }
+
+    /// <summary>
+    /// Reads every linked reference again and handles each target that differs from the body last
+    /// handled for it: activated once IsActivated is set, fixed before that. An empty reference
+    /// keeps its slot, so the same body coming back is not handled twice.
+    /// </summary>
+    private void refreshLinkedBodies() {
+        for (int i = 0; i < RigidBodies.Count; ++i) {
+            via.GameObject go = RigidBodies[i].Target;
+            if (go == null || go == ValidRigidBodies[i]) continue;
+            ValidRigidBodies[i] = go;
+            if (IsActivated) activateInternal(go);
+            else fixRigidBody(go);
+        }
     }
 
     /// <summary>
